On the auto-gain step, a microphone being plugged in or unplugged can throw away a run that is under way. If a second microphone is connected while the first is being measured, the step jumps to the microphone choice and the result never shows. If the measured microphone is unplugged, its run is never cancelled, and a late result can be applied to the other microphone. A run and its result should stay as long as their microphone is connected. If it goes away, the run should be cancelled, the step should count as not started, and nothing late should reach another microphone.

UpdateMicConnectionState decides two things at once: which panel the pivot shows and which device auto gain is focused on. It decides both from the device type and the connection flags alone. It never looks at AutoGainWizardState, so it behaves the same whether the user is on the start panel, halfway through a measurement or reading a result. That is right on arrival, but wrong once a run has begun.

I take the two-microphone device with only mic 1 connected and a run in progress on it. The user plugs in mic 2. Under the present lines isMic1Connected and isMic2Connected are both true, so the pivot goes to MultipleMicsConnectedItem and deviceViewModel stays null. The call at the end then detaches the previous device and clears the focus. The hardware probably keeps measuring, but nobody listens any more, and the state still says InProgress.

The second case is worse. Both mics are connected, mic 1 is being measured, and mic 1 is unplugged. Now only isMic2Connected is true, so the focus moves to Mic2DeviceViewModel and the start panel appears. Nothing cancels the run on mic 1. The state stays InProgress, so if the wizard is aborted later, CancelAutoGainWizard is called on mic 2's properties, which is the wrong device.

There is also a queue problem underneath. OnAutoGainWizardCompleted posts its work to the dispatcher and, once there, only asks whether some device is focused. If a completion from mic 1 is already queued when the focus moves to mic 2, the check passes, and the result is handled as though it belonged to mic 2. For an Ok result that probably means reading the gain of one microphone and locking it after measuring the other.

So I need two rules. A connection change must respect a run or result whose microphone is still there, and a queued event must only count if the device that raised it is still the focused one. Either rule alone leaves a hole: the first does nothing for events already in the queue, and the second does nothing for the panel jumping away.

For the first rule I want one answer to the question of which microphones are connected. The present method has that answer woven into the panel choice, and a separate check for the focused microphone would have to repeat the same conditions. Instead, GetConnectedDeviceViewModels returns a list: the single device's view model when it is not XLR or mic 1 is connected, or one entry per connected mic on the two-mic device. The panel then follows from the count, and the question about the focused microphone is a Contains call.

With that list, the first example gives Mic1DeviceViewModel and Mic2DeviceViewModel. The state is InProgress and the focused device is in the list, so the method returns before touching the pivot or the focus, and the completion still arrives. In the second example the list holds only Mic2DeviceViewModel. The focused mic 1 is not in it, so its run is cancelled, the state goes back to NeverStarted, and mic 2 is then focused with the start panel, as today.

I apply the same rule to Success and Failed, not only to InProgress. A result is worth keeping while its microphone is connected, since switching to another panel hides the reason for a failure. When that microphone goes away, the state returns to NeverStarted, because the device focused next has not been measured. This is a visible difference for anything that reads AutoGainWizardState, and it is what the step should report.

Making the method depend on the state has a consequence on arrival. OnNavigatedTo resets the state only after choosing the panel, so a leftover InProgress or Success from an earlier visit would be taken for a live run. The reset therefore has to come first. The end of the arrival sequence is the same: the state is NeverStarted, and the panel comes from the connection flags.

For the second rule I considered comparing the sender argument with the focused device. It is typed as object, and whether it is always the properties view model depends on how that class raises its events, which would still have to be checked. A wrong guess would drop every event. The page knows for certain which device it attached to, so RegisterAutoGainEventHandlers remembers it and UnregisterAutoGainEventHandlers forgets it. Each handler that queues work copies that reference when the event is raised and compares it on the UI thread with the device focused at that point.

The field is read on whatever thread raises the event and written when handlers are moved, so I mark it volatile. I set it before the first handler is attached, so that an event arriving straight after attachment already finds its source. The comparison uses the focused device rather than the field itself. An unload detaches the handlers without necessarily clearing the focus, and a queued result for the same device should still count then.

The same test goes into the started and progress callbacks. A queued start that runs after the focus has gone would otherwise set InProgress with no device to cancel, and stale progress would overwrite the text and bar of another microphone. When the two-mic view model is missing, the list method returns null and UpdateMicConnectionState leaves everything as it is, just as the present early return does.

Cancelling is now needed in two situations, so the InProgress check and the null-safe call move into CancelRunningAutoGainWizard, and the abort handler uses it with the same effect as before. One narrow case remains: if the same microphone is unplugged and put back before its cancelled completion leaves the queue, the source matches again and the cancelled panel appears. That is truthful and the user can probably retry from there, so I do not add a run counter for it.

Tests should pin down the transitions. With mic 1 running, connecting mic 2 leaves the focus, the progress panel and InProgress alone, and the Ok result then appears. With both connected and mic 1 running, unplugging mic 1 cancels exactly once on mic 1, leaves NeverStarted and focuses mic 2. A mic 1 completion queued before that move must not lock mic 2's gain. With no run started, zero, one and two connected mics must still give the no-mic, start and multiple-mics panels.

@@ -5,9 +5,13 @@
  * kept in ViewModel.AutoGain, and FocusObvotoDeviceForAutoGain moves the event handlers from the
  * old device to the new one before storing it. Navigation and load both call a guarded subscribe,
  * and unload and navigate-away unsubscribe. Device callbacks are posted to the UI thread through
- * DispatcherQueue before they touch controls.
+ * DispatcherQueue before they touch controls, and are dropped there if their device has lost the
+ * focus in the meantime. Once a run has started, a mic connection change leaves the run or its
+ * result alone while the measured mic is still connected; if that mic is gone, the run is
+ * cancelled and the step starts over.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Obvoto.BaseClasses.WinUI.Localization;
 using Obvoto.WaveLink.AppLogic.Definitions;
@@ -33,6 +37,14 @@
         private bool _isSubscribedToViewModelEvents;
 
         /// <summary>
+        /// The device the auto-gain handlers are attached to, or null when they are detached. The
+        /// handlers copy it when an event is raised, so that the queued work can tell whether the
+        /// event still belongs to the focused device. Volatile because events may arrive off the
+        /// UI thread.
+        /// </summary>
+        private volatile ObvotoDevicePropertiesViewModel _autoGainEventSource;
+
+        /// <summary>
         /// One converter instance is reused. OnNavigatedTo sets its LookupTable from the device's
         /// input decibel table, and the Ok result uses it to format the gain.
         /// </summary>
@@ -81,6 +93,10 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            // Each arrival resets the state to NeverStarted, so a result from an earlier visit
+            // does not carry over. This comes first because UpdateMicConnectionState would take
+            // any other state for a run or result worth keeping.
+            ViewModel.AutoGain.AutoGainWizardState = AutoGainWizardState.NeverStarted;
             // If a device is already focused, the page goes straight to the start panel. Otherwise
             // the panel and the focused device are worked out from the mic connection state.
             if (ViewModel.AutoGain.ObvotoDeviceViewModelForAutoGain != null)
@@ -91,9 +107,6 @@
             {
                 UpdateMicConnectionState();
             }
-            // Each arrival resets the state to NeverStarted, so a result from an earlier visit
-            // does not carry over.
-            ViewModel.AutoGain.AutoGainWizardState = AutoGainWizardState.NeverStarted;
             // The lookup table must be set before a completion formats the gain text.
             _normalizedToDecibelStringConverter.LookupTable = ViewModel.ObvotoDevicePropertiesViewModel.InputDecibelLookupTable;
             // UpdateMicConnectionState may already have registered the focused device's handlers.
@@ -187,55 +200,79 @@
         }
 
         /// <summary>
-        /// For non-Pro devices, a device that is not XLR always goes to the start panel, and an XLR
-        /// device needs mic 1 connected. For the Pro, both mics connected shows the multiple-mics
-        /// panel and leaves the choice to the select buttons with no device focused. Exactly one
-        /// mic focuses that mic, and none shows the no-mic panel. Example: a Pro with only mic 2
-        /// connected focuses Mic2DeviceViewModel and shows the start panel.
+        /// Lists the device view models whose microphone is connected. A single-mic device that is
+        /// not XLR always counts as connected, and an XLR device needs mic 1 connected. The two-mic
+        /// device gives one entry per connected mic, or null while its view model is missing and
+        /// nothing can be said about its mics.
+        /// </summary>
+        private List<ObvotoDeviceViewModel> GetConnectedDeviceViewModels()
+        {
+            List<ObvotoDeviceViewModel> connectedDevices = new List<ObvotoDeviceViewModel>();
+            if (!IsWaveXlrPro)
+            {
+                if (!ViewModel.WaveDeviceType.IsXlrDevice() || ViewModel.ObvotoDevicePropertiesViewModel.IsMicrophone1Connected)
+                {
+                    connectedDevices.Add(ViewModel.ObvotoDeviceViewModel);
+                }
+                return connectedDevices;
+            }
+            if (ViewModel.ObvotoDeviceXLRProViewModel == null)
+            {
+                return null;
+            }
+            if (ViewModel.ObvotoDevicePropertiesViewModel.IsMicrophone1Connected)
+            {
+                connectedDevices.Add(ViewModel.ObvotoDeviceXLRProViewModel.Mic1DeviceViewModel);
+            }
+            if (ViewModel.ObvotoDevicePropertiesViewModel.IsMicrophone2Connected)
+            {
+                connectedDevices.Add(ViewModel.ObvotoDeviceXLRProViewModel.Mic2DeviceViewModel);
+            }
+            return connectedDevices;
+        }
+
+        /// <summary>
+        /// Once a run has started, nothing changes while the focused mic is still connected, so the
+        /// run can finish and its result stays on screen. If that mic is gone, the run is cancelled
+        /// and the state goes back to NeverStarted. The panel then follows from the connected mics:
+        /// none shows the no-mic panel, exactly one focuses that mic and shows the start panel, and
+        /// two show the multiple-mics panel with no device focused, which leaves the choice to the
+        /// select buttons.
         /// </summary>
         private void UpdateMicConnectionState()
         {
+            List<ObvotoDeviceViewModel> connectedDevices = GetConnectedDeviceViewModels();
+            if (connectedDevices == null)
+            {
+                // Returning here leaves the current panel and the previously focused device
+                // unchanged.
+                return;
+            }
+            if (ViewModel.AutoGain.AutoGainWizardState != AutoGainWizardState.NeverStarted)
+            {
+                ObvotoDeviceViewModel focusedDevice = ViewModel.AutoGain.ObvotoDeviceViewModelForAutoGain;
+                if (focusedDevice != null && connectedDevices.Contains(focusedDevice))
+                {
+                    return;
+                }
+                // The cancel must come before the focus moves, because it acts on the focused
+                // device.
+                CancelRunningAutoGainWizard();
+                ViewModel.AutoGain.AutoGainWizardState = AutoGainWizardState.NeverStarted;
+            }
             ObvotoDeviceViewModel deviceViewModel = null;
-            if (!IsWaveXlrPro)
-            {
-                if (!ViewModel.WaveDeviceType.IsXlrDevice() || ViewModel.ObvotoDevicePropertiesViewModel.IsMicrophone1Connected)
-                {
-                    deviceViewModel = ViewModel.ObvotoDeviceViewModel;
-                    PivotAutoGainWizard.SelectedItem = StartAutoGainWizardItem;
-                }
-                else
-                {
-                    PivotAutoGainWizard.SelectedItem = NoMicConnectedItem;
-                }
+            if (connectedDevices.Count == 0)
+            {
+                PivotAutoGainWizard.SelectedItem = NoMicConnectedItem;
+            }
+            else if (connectedDevices.Count == 1)
+            {
+                deviceViewModel = connectedDevices[0];
+                PivotAutoGainWizard.SelectedItem = StartAutoGainWizardItem;
             }
             else
             {
-                if (ViewModel.ObvotoDeviceXLRProViewModel == null)
-                {
-                    // Returning here leaves the current panel and the previously focused device
-                    // unchanged.
-                    return;
-                }
-                bool isMic1Connected = ViewModel.ObvotoDevicePropertiesViewModel.IsMicrophone1Connected;
-                bool isMic2Connected = ViewModel.ObvotoDevicePropertiesViewModel.IsMicrophone2Connected;
-                if (isMic1Connected && isMic2Connected)
-                {
-                    PivotAutoGainWizard.SelectedItem = MultipleMicsConnectedItem;
-                }
-                else if (isMic1Connected)
-                {
-                    deviceViewModel = ViewModel.ObvotoDeviceXLRProViewModel.Mic1DeviceViewModel;
-                    PivotAutoGainWizard.SelectedItem = StartAutoGainWizardItem;
-                }
-                else if (isMic2Connected)
-                {
-                    deviceViewModel = ViewModel.ObvotoDeviceXLRProViewModel.Mic2DeviceViewModel;
-                    PivotAutoGainWizard.SelectedItem = StartAutoGainWizardItem;
-                }
-                else
-                {
-                    PivotAutoGainWizard.SelectedItem = NoMicConnectedItem;
-                }
+                PivotAutoGainWizard.SelectedItem = MultipleMicsConnectedItem;
             }
             // This also runs when deviceViewModel is null, which detaches the previous device and
             // clears the focus.
@@ -283,6 +320,8 @@
             // duplicate handlers. Removing a handler that was never added does nothing for C#
             // events.
             UnregisterAutoGainEventHandlers(obvotoDevicePropertiesViewModel);
+            // The source is stored before any handler is attached, so the first event finds it.
+            _autoGainEventSource = obvotoDevicePropertiesViewModel;
             obvotoDevicePropertiesViewModel.PropertyChanged += OnObvotoDeviceForAutoGainMutePropertyChanged;
             obvotoDevicePropertiesViewModel.StartedAutoGainWizard += OnStartedAutoGainWizard;
             obvotoDevicePropertiesViewModel.AutoGainWizardProgress += OnAutoGainWizardProgress;
@@ -295,14 +334,31 @@
             obvotoDevicePropertiesViewModel.StartedAutoGainWizard -= OnStartedAutoGainWizard;
             obvotoDevicePropertiesViewModel.AutoGainWizardProgress -= OnAutoGainWizardProgress;
             obvotoDevicePropertiesViewModel.AutoGainWizardCompleted -= OnAutoGainWizardCompleted;
+            _autoGainEventSource = null;
+        }
+
+        /// <summary>
+        /// Tells whether a queued event still belongs to the focused device. It reads the view
+        /// model, so it is called on the UI thread only. It is false once the page has been left or
+        /// aborted, and when the focus has moved to another mic.
+        /// </summary>
+        private bool IsFocusedForAutoGain(ObvotoDevicePropertiesViewModel eventSource)
+        {
+            return eventSource != null
+                && ReferenceEquals(eventSource, ViewModel?.AutoGain.ObvotoDeviceViewModelForAutoGain?.ObvotoDevicePropertiesViewModel);
         }
 
         private void OnStartedAutoGainWizard(object sender, EventArgs e)
         {
+            ObvotoDevicePropertiesViewModel eventSource = _autoGainEventSource;
             // Device events may arrive off the UI thread, so the state change and control updates
             // are queued to the page's dispatcher. The progress text restarts at "0".
             DispatcherQueue.TryEnqueue(() =>
             {
+                if (!IsFocusedForAutoGain(eventSource))
+                {
+                    return;
+                }
                 ViewModel.AutoGain.AutoGainWizardState = AutoGainWizardState.InProgress;
                 AutoGainWizardProgressTextBlock.Text = "0";
                 PivotAutoGainWizard.SelectedItem = AutoGainWizardProgressItem;
@@ -312,8 +368,13 @@
         private void OnAutoGainWizardProgress(object sender, int e)
         {
             _log.LogDebug("Auto Gain Wizard Progress: {0}", e.ToString());
+            ObvotoDevicePropertiesViewModel eventSource = _autoGainEventSource;
             DispatcherQueue.TryEnqueue(() =>
             {
+                if (!IsFocusedForAutoGain(eventSource))
+                {
+                    return;
+                }
                 // The text shows e divided by ten with integer division, while the bar takes the
                 // raw value; for example, 57 shows "5" and sets the bar to 57.
                 AutoGainWizardProgressTextBlock.Text = (e / 10).ToString();
@@ -324,13 +385,15 @@
         private void OnAutoGainWizardCompleted(object sender, AutoGainWizardCompletedEventArgs e)
         {
             _log.LogDebug("Auto Gain Wizard Completed: {0}", e.ToString());
-            // The switch runs on the UI thread, after the null check below has dropped completions
-            // that arrive once the page has been left or aborted.
+            ObvotoDevicePropertiesViewModel eventSource = _autoGainEventSource;
+            // The switch runs on the UI thread, after the focus check below has dropped completions
+            // that no longer belong to the focused device.
             DispatcherQueue.TryEnqueue(() =>
             {
                 // Leaving or aborting the page clears the view model or the focused device before a
-                // queued completion runs; such a late completion is dropped.
-                if (ViewModel?.AutoGain.ObvotoDeviceViewModelForAutoGain is null)
+                // queued completion runs, and unplugging the measured mic can move the focus to the
+                // other one; such a late completion is dropped.
+                if (!IsFocusedForAutoGain(eventSource))
                 {
                     return;
                 }
@@ -399,7 +462,7 @@
             });
         }
 
-        private void ViewModel_HandleWizardAborted(object sender, EventArgs e)
+        private void CancelRunningAutoGainWizard()
         {
             // A run is cancelled only while the state is InProgress. The null-conditional covers
             // the case where no device is focused.
@@ -407,6 +470,11 @@
             {
                 ViewModel.AutoGain.ObvotoDeviceViewModelForAutoGain?.ObvotoDevicePropertiesViewModel.CancelAutoGainWizard();
             }
+        }
+
+        private void ViewModel_HandleWizardAborted(object sender, EventArgs e)
+        {
+            CancelRunningAutoGainWizard();
             // Uninitialize then clears the focused device, so a completion already queued for the
             // cancelled run is dropped by the check in OnAutoGainWizardCompleted.
             Uninitialize();
